After a run, the progress card only says "Completed" or "Stopped". It never says how many of the chosen passes actually finished, although the result records that count. A user who stops a four-pass test partway through cannot tell how far it got. The card should show completed passes against the planned count while a test runs and after it ends.

The progress card builds a list of statistic rows in PaintBody: memory under test, total memory, errors, speed, time and remaining time. While a test runs, the phase line mentions the current pass ("Pass 2 of 4 · Writing"). Once the run ends, that line collapses to "Completed" or "Stopped". RamTestResult carries PassesDone, and Finished fills it: the full pass count for a completed run, or the zero-based current pass for a stopped one. Nothing on the card reads it, so the one number that says how much of a stopped test was done is computed and then dropped.

I want one more statistic row, "Passes completed", shown as done over planned. While the tester is running, Tester.Pass is zero-based, so it already equals the number of passes fully finished, and Tester.Passes is the planned count. After the run I take Last.PassesDone and Last.Passes so the value matches the stored result exactly. When there is neither a running tester nor a last result, the row shows a dash like the other empty readouts. The phase line could carry this information after a stop instead, but it is a single ellipsised line that already packs several facts together. A row also keeps the count visible in the same place during and after the run.

Adding a row changes the card's height. BodyHeight sums six 35-unit rows, and its comment says it must stay in step with what PaintBody draws. I raise the multiplier to seven and fix the comment. The verdict box below the rows is sized from b.Bottom - row, with VerdictHeight as a floor. With one extra row and 35 extra units of height, its minimum space stays the same.

There is one gap to handle. The tester can stop running before the UI-thread Finished handler has set Last. StartTest also clears Last to null. In that window run is false and Last is null, so the row falls back to the dash instead of showing a stale or wrong number. In the opposite case Last is still set from a previous run while no new tester is running, and the old result is shown. That matches how the phase line and verdict already behave. A test should pin down three cases: a stopped run reports the zero-based pass, a completed run reports the full count, and the idle state before any run shows a dash.

Take four passes as an example. During the second pass the row reads "1 / 4". If the user stops during the third pass, Finished stores PassesDone = 2, so the row reads "2 / 4", while today the card shows only "Stopped". A clean one-pass run ends at "1 / 1". During reservation, Phase is 0 and Pass is presumably still 0, so the row shows "0 / 4".

@@ -29,10 +29,10 @@
         public RamTestResult Last;
 
         /// <summary>
-        /// Sums the space for the headline block, six 35-unit statistic rows, a 16-unit gap and a
+        /// Sums the space for the headline block, seven 35-unit statistic rows, a 16-unit gap and a
         /// minimum verdict area. It must stay in step with the rows PaintBody draws.
         /// </summary>
-        protected override int BodyHeight(int w) { return Ui.ToPixels(150) + 6 * Ui.ToPixels(35) + Ui.ToPixels(16) + Ui.ToPixels(120); }
+        protected override int BodyHeight(int w) { return Ui.ToPixels(150) + 7 * Ui.ToPixels(35) + Ui.ToPixels(16) + Ui.ToPixels(120); }
         protected override void PaintBody(Graphics g, Rectangle b)
         {
             // Capped at 100. When Total is zero it falls back to 0, which avoids dividing by zero
@@ -83,6 +83,13 @@
             // Example: with Total 8 GB, Done 2 GB and 10 s elapsed, the rate is 0.2 GB/s, so 6 GB
             // remain and the estimate is 30 s.
             rows.Add(new Kv(Ui.L("Restante (aprox.)", "Remaining (approx.)", "Restante (aprox.)"), run && rate > 0 ? Ui.Time((Tester.Total - Tester.Done) / rate) : "—"));
+            // Passes fully finished out of the planned count. While running, the zero-based
+            // current pass is the number already done. Afterwards the stored result is used, so
+            // a run stopped during the third of 4 passes shows 2 / 4. Between the end of a run
+            // and Finished setting Last, it shows a dash.
+            string passesDone = run ? Tester.Pass + " / " + Tester.Passes
+                : Last != null ? Last.PassesDone + " / " + Last.Passes : "—";
+            rows.Add(new Kv(Ui.L("Pasadas completadas", "Passes completed", "Passadas concluídas"), passesDone));
 
             int row = b.Y + Ui.ToPixels(140);
             using (Pen pen = new Pen(Ui.Border))
